Stopwatch telemetry from the DCV session never reaches the metrics sink. Starting a stopwatch and finishing it both end in a debug line saying the call is not yet forwarded, so every duration measured this way is lost, along with its outcome and dimensions. Finishing a stopwatch should record the elapsed milliseconds under the metric's name, with the outcome and the caller's dimensions attached. Setting a running name again restarts it, and finishing one that is not running records nothing. Missing sinks and unusable names should be treated as for the other metrics, whose records and log texts stay unchanged.

The adapter's job is to turn the DCV telemetry contract into records on the metrics sink. Two members of that contract do not do this. SetStopWatch writes a debug line saying it is not yet forwarded, and ResetStopWatchAndEmit does the same, ignoring the outcome and dimensions it is handed. The summary above them admits it: neither stopwatch method records anything to the sink. Whatever the session times this way is lost, and only someone reading debug logs can tell.

The cause is simply missing state. A duration needs a start that outlives the first call, and the class holds only its sink, logger and optional process metrics. Once a start time is kept per name, the second call has everything it needs: the name gives operation and metric, the clock gives the value, and the outcome goes where the class summary already says outcomes go, into an Outcome dimension.

Take a name the converter accepts, say "Session.Connect", set and then finished 1500 ms later with an outcome whose text is "Success" and a caller dimension Region = "a". Under the present lines the result is two debug messages and no record at all. Under the new lines the sink receives one record for the operation and metric the name splits into, with a value of about 1500 and the dimensions Region = "a" and Outcome = "Success".

I keep a Stopwatch object per name and read ElapsedMilliseconds from it. Subtracting wall-clock times would be shorter, but a clock adjustment in the middle of a session could then yield a negative or wildly wrong duration. Stopwatch is monotonic, and ElapsedMilliseconds is already a long, the same type EmitTimer takes for its value. That timers on this contract are also in milliseconds is probable rather than certain, so I state the unit in the class summary and on the method instead of leaving it implied.

I considered stamping a Unit dimension on these records as well. The unit strings used elsewhere come from an enum's ToString, and I would have to guess at a spelling that agrees with them. A wrong guess would be worse for queries than no unit, so the record carries the outcome and the caller's dimensions only, and the documentation carries the unit.

The key is the raw metric name, not the split pair. The caller has to pass the same name to both calls anyway, and if the converter ever maps two names onto one metric, a key built from the split result would let one stopwatch clobber the other. Keying on what the caller said avoids that.

Session callbacks probably arrive on more than one thread, so a plain dictionary is risky here. ConcurrentDictionary fits well because TryRemove both fetches and clears in a single step. If two threads finish the same name together, only one obtains the stopwatch and only one record is written. A lock around a plain Dictionary would also work, but it needs a second field and gains nothing, since no operation here touches more than one entry.

The names leave two semantics open. For the reset, I read it as the Stopwatch class does: stop and clear, not start again. A second finish without a new start therefore finds nothing running. For a start on a name that is already running, I restart from zero, because an abandoned earlier attempt should not inflate the next one. Both choices go into the method summaries so they can be relied on.

Finishing a name that is not running needs care. Recording 0 would be easy, but it looks like a real, very fast operation and drags averages down. I record nothing and write a debug line, which matches how the class treats other input it cannot use.

Name handling deserves the same treatment as the other calls. Today EmitCounter, EmitGauge, EmitEvent and EmitTimer each open with the same two steps: return silently when the sink is null, then try to split the name and debug-log a rejection. The stopwatch methods need exactly that, both of them, and copying it twice more would make six versions of one rule. So I move the rule into a private TryResolveMetric, which takes the kind of metric as a word for the message. A counter named "" still logs "[DcvTelemetry] Ignoring counter with unusable name ''", assuming the converter rejects a blank name as the present comment says, and gauge, event and timer keep their own words. The order is preserved too: sink first, so that without one nothing is parsed or logged.

SetStopWatch runs that check even though it has no use for the split result. An unusable name is then reported where it first appears, and neither a rejected name nor a missing sink leaves a stopwatch behind that can never produce a record. It also means a null name does not reach the dictionary, which would throw on it, provided the converter turns null away as it does blank names; that is worth confirming with a test. The visible side effect is that both stopwatch calls become silent without a sink, where today they log. The constructor's documentation promises silence only for the Emit* calls, so I widen that sentence to every call.

An entry whose finish never comes stays in the dictionary, but restarting a name replaces its entry, so the size is bounded by the number of distinct accepted names, which should be small. The session launcher builds the adapter inline with a sink, a logger and process metrics, and the constructor keeps that shape, so nothing has to change there. If each session gets its own adapter, which seems likely, leftovers go away with it and do not bleed into the next session.

The caller's dictionary must not be touched. The existing CopyDimensions helper returns a fresh copy, or null for null, so I use it and fall back to an empty bag. The outcome is written after the copy, so a caller key named Outcome is overwritten, and a null dictionary still yields a record with its outcome. I read the elapsed time before building that bag, so the bookkeeping does not count towards the measurement.

Tests should pin the pair first: set then finish gives exactly one record, with a non-negative value, the right operation and metric, the outcome, and the caller's dimensions, while the caller's dictionary stays as it was. Then finishing without a start records nothing, finishing twice records once, and two different names run independently. A null sink should make both calls do nothing and log nothing. A rejected name should log once per call and record nothing. For the four existing methods, a check on each rejection message guards the shared rule against a changed word. Durations should be asserted as lower bounds after a short wait, never as exact values.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Amazon.CalmeNix;
 using Amazon.CalmeNix.Metrics;
 
@@ -20,6 +22,9 @@
     ///   - <see cref="EmitEvent"/> stamps <c>Outcome = outcome.ToString()</c>.
     ///   - <see cref="EmitTimer"/> uses the same record path as a counter
     ///     (the SDK has no separate duration vocabulary).
+    ///   - <see cref="SetStopWatch"/> only starts timing;
+    ///     <see cref="ResetStopWatchAndEmit"/> records the elapsed milliseconds
+    ///     as the value and stamps <c>Outcome = outcome.ToString()</c>.
     /// </summary>
     internal sealed class DcvSessionTelemetryAdapter : DcvWpf.ITelemetry
     {
@@ -39,9 +44,15 @@
         /// IdleCpu dimensions.
         /// </summary>
         private readonly IProcessMetrics? _processMetrics;
+        /// <summary>
+        /// Running stopwatches, keyed by the metric name exactly as the caller passed it. An entry
+        /// exists only between SetStopWatch and the matching ResetStopWatchAndEmit.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Stopwatch> _stopWatches =
+            new ConcurrentDictionary<string, Stopwatch>();
 
         /// <param name="metricsSink">
-        /// SDK metrics sink. When null, every Emit* call is a silent no-op, so
+        /// SDK metrics sink. When null, every call is a silent no-op, so
         /// the adapter is safe to construct before the SDK has finished
         /// initializing.
         /// </param>
@@ -60,18 +71,8 @@
             long value,
             IDictionary<string, string>? dimensions = null)
         {
-            // Every Emit* method checks the sink before parsing the name, so without a sink
-            // nothing is parsed or logged.
-            if (_metricsSink is null)
-            {
-                return;
-            }
-
-            // A rejected name, such as an unmapped "Protocol." name or a blank one, is only
-            // debug-logged. The metric is dropped.
-            if (!DcvMetricNameConverter.TrySplit(metricName, out string operation, out string metric))
-            {
-                _logger?.Debug($"[DcvTelemetry] Ignoring counter with unusable name '{metricName}'");
+            if (!TryResolveMetric("counter", metricName, out string operation, out string metric))
+            {
                 return;
             }
 
@@ -105,14 +106,8 @@
             DcvWpf.MetricUnit unit,
             IDictionary<string, string>? dimensions = null)
         {
-            if (_metricsSink is null)
-            {
-                return;
-            }
-
-            if (!DcvMetricNameConverter.TrySplit(metricName, out string operation, out string metric))
-            {
-                _logger?.Debug($"[DcvTelemetry] Ignoring gauge with unusable name '{metricName}'");
+            if (!TryResolveMetric("gauge", metricName, out string operation, out string metric))
+            {
                 return;
             }
 
@@ -130,14 +125,8 @@
             DcvWpf.MetricOutcome outcome,
             IDictionary<string, string>? dimensions = null)
         {
-            if (_metricsSink is null)
-            {
-                return;
-            }
-
-            if (!DcvMetricNameConverter.TrySplit(metricName, out string operation, out string metric))
-            {
-                _logger?.Debug($"[DcvTelemetry] Ignoring event with unusable name '{metricName}'");
+            if (!TryResolveMetric("event", metricName, out string operation, out string metric))
+            {
                 return;
             }
 
@@ -154,14 +143,8 @@
 
         public void EmitTimer(string metricName, long value, IDictionary<string, string>? dimensions = null)
         {
-            if (_metricsSink is null)
-            {
-                return;
-            }
-
-            if (!DcvMetricNameConverter.TrySplit(metricName, out string operation, out string metric))
-            {
-                _logger?.Debug($"[DcvTelemetry] Ignoring timer with unusable name '{metricName}'");
+            if (!TryResolveMetric("timer", metricName, out string operation, out string metric))
+            {
                 return;
             }
 
@@ -172,21 +155,53 @@
         }
 
         /// <summary>
-        /// Neither stopwatch method records anything to the sink.
+        /// Starts timing the given metric. Nothing is recorded until
+        /// <see cref="ResetStopWatchAndEmit"/> is called with the same name. Setting a name that is
+        /// already running starts it again from zero.
         /// </summary>
         public void SetStopWatch(string metricName)
         {
-            // Stopwatch state is not tracked by this adapter; the call is only logged.
-            _logger?.Debug($"[DcvTelemetry] SetStopWatch not yet forwarded: '{metricName}'");
-        }
-
+            // The split result is not needed yet. Checking here reports an unusable name where it
+            // first appears, and leaves no stopwatch behind that could never be recorded.
+            if (!TryResolveMetric("stopwatch", metricName, out _, out _))
+            {
+                return;
+            }
+
+            _stopWatches[metricName] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Records the milliseconds elapsed since <see cref="SetStopWatch"/> and clears the
+        /// stopwatch. It is not started again, so the next interval needs its own SetStopWatch.
+        /// </summary>
         public void ResetStopWatchAndEmit(
             string metricName,
             DcvWpf.MetricOutcome outcome,
             IDictionary<string, string>? dimensions = null)
         {
-            // See SetStopWatch — same rationale.
-            _logger?.Debug($"[DcvTelemetry] ResetStopWatchAndEmit not yet forwarded: '{metricName}'");
+            if (!TryResolveMetric("stopwatch", metricName, out string operation, out string metric))
+            {
+                return;
+            }
+
+            // Fetching and clearing is one atomic step, so two racing calls cannot both record the
+            // same interval.
+            if (!_stopWatches.TryRemove(metricName, out var stopWatch))
+            {
+                // A made-up duration such as 0 would skew the metric, so nothing is recorded.
+                _logger?.Debug($"[DcvTelemetry] Ignoring stopwatch that is not running: '{metricName}'");
+                return;
+            }
+
+            // Read first, so that building the dimensions is not part of the measurement.
+            long elapsedMilliseconds = stopWatch.ElapsedMilliseconds;
+
+            var dims = CopyDimensions(dimensions) ?? new Dictionary<string, string>();
+            // This always overwrites any caller-supplied "Outcome" key.
+            dims[OutcomeDimension] = outcome.ToString();
+
+            _metricsSink.Record(operation, metric, elapsedMilliseconds, dims);
         }
 
         /// <summary>
@@ -195,5 +210,35 @@
         /// </summary>
         private static Dictionary<string, string>? CopyDimensions(IDictionary<string, string>? dimensions)
             => dimensions is null ? null : new Dictionary<string, string>(dimensions);
+
+        /// <summary>
+        /// The common entry check of every telemetry call. Returns false when the call must be
+        /// dropped. <paramref name="kind"/> only names the sort of metric in the debug message.
+        /// </summary>
+        private bool TryResolveMetric(
+            string kind,
+            string metricName,
+            out string operation,
+            out string metric)
+        {
+            // The sink is checked before the name is parsed, so without a sink nothing is parsed
+            // or logged.
+            if (_metricsSink is null)
+            {
+                operation = string.Empty;
+                metric = string.Empty;
+                return false;
+            }
+
+            // A rejected name, such as an unmapped "Protocol." name or a blank one, is only
+            // debug-logged. The metric is dropped.
+            if (!DcvMetricNameConverter.TrySplit(metricName, out operation, out metric))
+            {
+                _logger?.Debug($"[DcvTelemetry] Ignoring {kind} with unusable name '{metricName}'");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
